When a panel loads with a saved filter description that has no name, it can take on an unrelated unnamed filter from the shared list, so the user sees the wrong items. An unnamed description should stay as saved; named ones should resolve as today.

On load, the panel looks up its `_FilterDescription` in `FilterDescriptionList` by `Name`, first through the indexer and then through a loop over `Filters` that takes the first entry with an equal name. Nothing checks that there is a name to look up. Two descriptions that both have a null `Name`, or both an empty one, compare equal, so the loop treats them as the same description although their conditions may have nothing in common. The result is then assigned to `FilterDescription`.

Suppose the saved description has an empty `Name` and no conditions, and the shared list holds an entry with an empty `Name` and one condition. Today the loop sets `fd` to that entry, and the panel switches to a filter nobody chose for it. With the lookup limited to non-empty names, `fd` stays null, the assignment is skipped, and the saved description remains in place. A saved description named Open still goes through the indexer and the loop, so it gets the same shared instance as now, including the first match when names repeat.

I put the check around the whole lookup instead of only inside the loop, because the indexer is also keyed by name and could probably return an unnamed entry as well. Comparing conditions for unnamed descriptions would be another way, but two equal sets of conditions still do not prove that they are the same saved entry. The cost is that an unnamed description which did come from the shared list keeps its own copy and no longer follows later changes there. I accept that, since without a name the link is only a guess.

`String.IsNullOrEmpty` covers both null and empty names; the field starts as a new `FilterDescription<T>`, which is probably unnamed. The summary on `_FilterDescription` says that `OnLoad` resolves it, so it has to mention the unnamed case. A test should load a panel with an unnamed description beside an unnamed shared entry and expect its own conditions to survive, then repeat with a named description and expect the shared instance.

@@ -94,16 +94,22 @@
             // shared list reach this panel.
             if (_FilterDescription != null && !DesignMode)
             {
-                FilterDescription<T> fd = FilterDescriptionList[_FilterDescription.Name];
-
-                // When names repeat, the first matching entry in Filters wins over the indexer's
-                // result.
-                foreach (var item in FilterDescriptionList.Filters)
-                    if (item.Name == _FilterDescription.Name)
-                    {
-                        fd = item;
-                        break;
-                    }
+                FilterDescription<T> fd = null;
+
+                // Without a name there is no telling which shared entry it was, so it is kept.
+                if (!String.IsNullOrEmpty(_FilterDescription.Name))
+                {
+                    fd = FilterDescriptionList[_FilterDescription.Name];
+
+                    // When names repeat, the first matching entry in Filters wins over the
+                    // indexer's result.
+                    foreach (var item in FilterDescriptionList.Filters)
+                        if (item.Name == _FilterDescription.Name)
+                        {
+                            fd = item;
+                            break;
+                        }
+                }
 
                 if (fd != null)
                     FilterDescription = fd;
@@ -300,7 +306,7 @@
 
         /// <summary>
         /// Public and marked XmlSerializable so the chosen description is persisted with the panel;
-        /// OnLoad resolves it.
+        /// OnLoad resolves it by name and keeps an unnamed one as saved.
         /// </summary>
         [XmlSerializable]
         public FilterDescription<T> _FilterDescription = new FilterDescription<T>();
